The operation-state members, Dstate and the five Dstate-prefixed ones after it, are plain storage, yet each is spelled out by hand with its own field and accessors, in two different layouts. The note explaining how the group behaves is also attached to a private field, so it documents nothing that users of the class can reach. Make this group short and uniform, with the note belonging to a public member and the file's opening description still accurate. Names, types, null defaults and the serialized contract must stay exactly as they are, since clients depend on them.

The six operation-state members do nothing except hold a value. Dstate has a private `_Dstate`, a getter that returns it and a setter that assigns it, spread over eight lines below its attribute. DstateName, DstateCode, DstateTime, DstateUnit and DstateMesg do the same with one-line accessors. A reader has to check every pair to be sure that no getter returns the wrong field and no setter does something extra, and the answer is always that nothing happens.

There is a second, quieter problem. The summary saying that these members follow the same pass-through pattern as Dstate, and are neither derived from it nor kept in step with it, sits directly above `private string _DstateName;`. A documentation comment belongs to the declaration that follows it, so this useful warning is attached to a private field. Someone who hovers over DstateName in an editor does not get it.

Auto-properties solve both. Each of the six becomes a single declaration with `get; set;`, and the compiler supplies the storage. Once the `_DstateName` field is gone, the next declaration after the summary is the DstateName property with its `[DataMember]` attribute, so the note lands on a public member without its wording having to move. The alternative would be to keep the fields and only reformat Dstate to match the one-line style, but that leaves the repetition in place and the note still on a field. A shared helper for getting and setting would be worse, because there is no logic to share.

Serialization is what I want to be most careful about. The members are in the contract because the properties carry `[DataMember]`, and the contract names come from the property names. I keep the attribute on all six, keep every name and type, and add no Name or Order argument. The data contract serializer reads and writes through the properties either way, and it never looked at the private fields because they have no attribute. Existing clients should therefore see the same elements with the same null handling.

Some values make this concrete. On a new object, Dstate is null and DstateTime is null under the present lines, because the nullable fields start out null; the storage behind an auto-property starts the same way. Assigning 7 to Dstate and an empty string to DstateName gives back 7 and an empty string today, and does so afterwards too. DstateCode remains null in that case, since none of these members touches another. I deliberately give no initializers: they would alter the unset state, and deserialization through a data contract normally bypasses them anyway.

The opening comment needs attention as well. It says that each property wraps a private backing field whose getter and setter pass the value through, which would no longer describe the operation-state group as written. I reword that sentence to cover both forms while keeping its real promise: no conversion, no range check, no default, and null when unset. I keep the scope to this one group because it is already documented as a unit and holds the misplaced note. The reworded comment says openly that the two forms coexist, so the difference does not look accidental.

The only thing that could notice the missing fields is code that reaches private members by name through reflection, for instance a home-grown mapper looking for `_DstateCode`. That is unlikely for a data contract type, where mapping probably goes through public properties, but a search for the underscore names across the solution is worth doing. The language feature itself is old enough that any compiler that handles this project should accept it.

A test should pin down behaviour, not form. I would set all six members to distinct values, send the object through DataContractSerializer and check that each comes back under its own name, which would expose a swapped or lost member. A second case should serialize an untouched object and check that all six are null afterwards. Setting only Dstate and asserting that the other five stay null would guard what the group note promises.

@@ -1,8 +1,9 @@
 /*
  * Carries a set of nullable identifier, code, amount, state and person fields as a WCF data
- * contract, on top of whatever it inherits from PageingParameter. Each property wraps a private
- * backing field whose getter and setter store and return the value unchanged, so no conversion,
- * range check or default is applied and an unset property stays null. Only members marked
+ * contract, on top of whatever it inherits from PageingParameter. Each property, whether written
+ * over a private backing field or as an auto-property like the Dstate group, stores and returns
+ * the value unchanged, so no conversion, range check or default is applied and an unset property
+ * stays null. Only members marked
  * DataMember are serialized, and their contract names come from the property names, so renaming a
  * property changes what serialized clients see.
  */
@@ -132,62 +133,32 @@
             }
         }
 
-        private int? _Dstate;
         /// <summary>
         /// 操作状态
         /// 操作状态
         /// </summary>  
         [DataMember]
-        public int? Dstate
-        {
-            get { return _Dstate; }
-            set
-            {
-                _Dstate = value;
-            }
-        }
+        public int? Dstate { get; set; }
+
         /// <summary>
         /// The DstateName, DstateCode, DstateTime, DstateUnit and DstateMesg members below follow
         /// the same pass-through pattern as Dstate; this class neither derives them from Dstate nor
         /// keeps them in step with it.
         /// </summary>
-        private string _DstateName;
-
-        [DataMember]
-        public string DstateName
-        {
-            get { return _DstateName; }
-            set { _DstateName = value; }
-        }
-        private string _DstateCode;
-        [DataMember]
-        public string DstateCode
-        {
-            get { return _DstateCode; }
-            set { _DstateCode = value; }
-        }
-        private DateTime? _DstateTime;
-
-        [DataMember]
-        public DateTime? DstateTime
-        {
-            get { return _DstateTime; }
-            set { _DstateTime = value; }
-        }
-        private int? _DstateUnit;
-        [DataMember]
-        public int? DstateUnit
-        {
-            get { return _DstateUnit; }
-            set { _DstateUnit = value; }
-        }
-        private string _DstateMesg;
-        [DataMember]
-        public string DstateMesg
-        {
-            get { return _DstateMesg; }
-            set { _DstateMesg = value; }
-        }
+        [DataMember]
+        public string DstateName { get; set; }
+
+        [DataMember]
+        public string DstateCode { get; set; }
+
+        [DataMember]
+        public DateTime? DstateTime { get; set; }
+
+        [DataMember]
+        public int? DstateUnit { get; set; }
+
+        [DataMember]
+        public string DstateMesg { get; set; }
 
         /// <summary>
         /// Any int is accepted, not only the two channel values in the comment below.
